The detail page lists every field of the compared item, whether or not it matches. For items with many fields, the few yellow or red rows that matter are buried among long runs of green ones, and the only way to find them is to scroll and scan. I want an on-page option, off by default, that narrows the grid to fields that differ or are missing on one side. It should survive Refresh and postbacks. If the option hides every row, the page should say plainly that all fields match, not show a blank grid.

Today BindData asks uDbCompare.CompareDetails for a table and binds it straight to DetailGridView. Every row the table holds becomes a grid row. The only thing that tells rows apart is colour, applied in DetailGridView_RowDataBound. If either missing flag is set, one server cell turns red. Otherwise the field-name cell turns green or yellow depending on uDbCompare.Compare. Nothing can reduce what is shown, so an item with forty identical fields and one difference shows forty-one rows, one of them yellow.

The user-facing part is a checkbox labelled "Show differences only". The page markup declares the existing controls, and the protected fields mirror those IDs. Adding a control there means touching the markup as well. Instead I create the checkbox in code. To behave like a markup control, it has to exist before view state and post data are loaded on every request, so OnInit is the right place. Controls from the markup are built before the page's own Init runs, which means DetailGridView is already available there. I insert the checkbox into the grid's parent just ahead of the grid, using Controls.IndexOf(DetailGridView). That puts the option directly above the table it affects, and it does not depend on what the parent is. AutoPostBack is set so that ticking the box rebinds at once through a CheckedChanged handler that calls BindData, just as RefreshButton_Click does.

I considered a query-string switch, since the page already reads CompareItem and name from there. A URL parameter would not be discoverable on the page, though, and flipping it would mean editing the address. The checkbox keeps the toggle where the user is looking. Because it is created with the same ID on each request, its Checked state comes back from the posted form. A Refresh click therefore keeps filtering if the box is ticked.

The filter needs to decide, row by row, whether a row "matches". RowDataBound already holds that logic in its else branch, but only as colouring code operating on a DataRowView. I pull the classification into one private static method, GetRowMatch. It takes a DataRow and returns DbCompareMatch.Missing when either flag is set, and otherwise Matching or NonMatching from uDbCompare.Compare with the field name and both values. The grid's colouring and the filter then cannot disagree. A row left visible by the filter is exactly one that would have been painted something other than green. RowDataBound keeps its own leftMissing/rightMissing reads, because it has to know which side's cell turns red. Its both-present branch now just passes GetRowMatch(drv.Row) to SetCell, which yields the same green or yellow as before. The string casts move into the helper, so the comment about required column types now mentions it.

For the filtering itself, I could set a RowFilter on a DataView, but Compare is arbitrary C# and cannot be written as a filter expression. Hiding rows in RowDataBound by setting Visible would also work. However, hidden rows would still count toward paging and would still be rendered into view state. Building a second table is cleaner. dt.Clone() copies the schema, so the bool and string columns keep their types and the casts in RowDataBound keep working. ImportRow copies only the rows that are not Matching. When the box is unticked, the table bound is dt itself, so that path is unchanged.

The empty case needs some care. If every field matches and the filter is on, the copy has no rows and the grid falls back to its EmptyDataText. Whatever the markup sets there, probably nothing or a generic message, would not tell the user the good news. So when the filter is active and the original table had rows, I set EmptyDataText to "All fields match.". In every other case I restore the value the markup gave. I capture that value in OnInit, before LoadViewState runs, so it is the markup's text and not one left behind by an earlier filtered bind. Without the restore, switching the filter off for an item whose table really is empty would still claim that everything matched.

Take a table with three rows. "alias" has "abc" on both sides and Compare returns true. "name" has "A" on the left and "B" on the right. "sortOrder" has leftDataMissing set. Today and with the box unticked, the grid shows three rows: alias with a green name cell, name with a yellow one, and sortOrder with a red left cell. With the box ticked, GetRowMatch gives Matching, NonMatching and Missing. Only alias is dropped, and the grid shows name (yellow) and sortOrder (red, left cell).

A second case is a table of two rows where Compare is true for both. Unticked, two green rows appear, as today. Ticked, the copy is empty, EmptyDataText is "All fields match.", and that is the only thing shown. With an empty table from CompareDetails, both states show the markup's own empty text.

Compare now runs twice for each NonMatching row that survives filtering, once in the filter and once during binding. For a single item's handful of fields that cost is negligible. If Compare had side effects it would matter, but it is used as a predicate here, which probably means it is pure. I also guard the filter with dt != null so that a null table goes to DataSource exactly as it does today rather than failing on Clone.

There is one subtlety with event wiring. BindData attaches RowDataBound every time it runs. Each postback goes through either the CheckedChanged handler or the Refresh click, and they do not fire together because the checkbox posts back on its own. So the handler is still attached only once per request, as it is now. The columns block is untouched, so the cell indices 0, 1 and 2 used for colouring still line up.

Several comments become false or incomplete and need updating. The file header should mention the filter. The Page_Load comment should say that toggling the filter also rebinds. The RowDataBound comment about Compare receiving the field name should point to the shared classification. The new checkbox field is private, not protected, with a short note that it is created in code rather than declared in the markup, unlike the fields around it. Existing names such as currentConnectionString, the protected control fields and the handlers stay as they are. Callers that check these pages exist keep compiling and get the same pages.

A test should pin down three things. The default binding with the box unticked yields every row in the original order with the existing colours. The ticked binding drops exactly the rows for which both flags are false and Compare returns true, and keeps Missing rows even when both values happen to be equal. An all-matching item under the filter shows "All fields match." while an empty table shows the markup's text. A further check would be that Refresh with the box ticked still binds the filtered set.

I add nothing beyond that. SetCell, the colours, the server-name headers and the back and refresh behaviour stay the same. Everything added serves the one option of narrowing the grid to the rows that need attention.

@@ -4,8 +4,9 @@
  * uDbCompare.CompareDetails for a table of field, left and right rows. It builds three bound
  * columns once and binds the grid. During binding, DetailGridView_RowDataBound colours a side's
  * cell red where that side lacks the field; otherwise it colours the field-name cell green or
- * yellow according to uDbCompare.Compare. The back button returns to the index page for
- * uDbCompare.nodeId.
+ * yellow according to uDbCompare.Compare. A "Show differences only" checkbox, created in OnInit
+ * just before the grid, narrows the bound rows to those that differ or are missing on one side.
+ * The back button returns to the index page for uDbCompare.nodeId.
  */
 using System;
 using System.Configuration;
@@ -20,10 +21,29 @@
 {
     public class detail : System.Web.UI.Page
     {
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+
+            // The filter box is created on every request, before view state and post data are
+            // loaded, so its Checked state survives postbacks like a control from the markup.
+            DifferencesOnlyCheckBox = new CheckBox();
+            DifferencesOnlyCheckBox.ID = "DifferencesOnlyCheckBox";
+            DifferencesOnlyCheckBox.Text = "Show differences only";
+            DifferencesOnlyCheckBox.AutoPostBack = true;
+            DifferencesOnlyCheckBox.CheckedChanged += new EventHandler(DifferencesOnlyCheckBox_CheckedChanged);
+
+            Control gridParent = DetailGridView.Parent;
+            gridParent.Controls.AddAt(gridParent.Controls.IndexOf(DetailGridView), DifferencesOnlyCheckBox);
+
+            // Kept so that the markup's own empty text returns when the filter is switched off.
+            markupEmptyDataText = DetailGridView.EmptyDataText;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
-            // Binds only on first load; postbacks keep the grid from view state, and Refresh
-            // rebinds explicitly.
+            // Binds only on first load; postbacks keep the grid from view state, and Refresh or
+            // toggling the differences-only filter rebinds explicitly.
             if (!Page.IsPostBack) BindData();
         }
 
@@ -33,6 +53,11 @@
         }
 
         protected void RefreshButton_Click(object sender, EventArgs e)
+        {
+            BindData();
+        }
+
+        protected void DifferencesOnlyCheckBox_CheckedChanged(object sender, EventArgs e)
         {
             BindData();
         }
@@ -57,6 +82,19 @@
 
             DataTable dt = uDbCompare.CompareDetails(compareItem, compareName, currentConnectionString, uDbCompare.RemoteConnectionString);
 
+            // With the filter on, only rows that differ or are missing on one side are shown; the
+            // clone keeps the column types, so RowDataBound reads it like the full table.
+            DataTable shown = dt;
+            if (DifferencesOnlyCheckBox.Checked && dt != null)
+            {
+                shown = dt.Clone();
+                foreach (DataRow row in dt.Rows)
+                {
+                    if (GetRowMatch(row) != DbCompareMatch.Matching)
+                        shown.ImportRow(row);
+                }
+            }
+
             // Columns are added only when none exist, so a Refresh rebind does not add a second
             // set; their order (field, left, right) fixes the cell indices used in RowDataBound.
             if (DetailGridView.Columns.Count == 0)
@@ -79,7 +117,14 @@
 
             // Attached before DataBind so that every row passes through the colouring handler.
             DetailGridView.RowDataBound += new GridViewRowEventHandler(DetailGridView_RowDataBound);
-            DetailGridView.DataSource = dt;
+            // An empty filtered grid means every field matched, which the markup's empty text
+            // would not say.
+            if (shown != dt && dt.Rows.Count > 0)
+                DetailGridView.EmptyDataText = "All fields match.";
+            else
+                DetailGridView.EmptyDataText = markupEmptyDataText;
+
+            DetailGridView.DataSource = shown;
             DetailGridView.DataBind();
         }
 
@@ -90,14 +135,10 @@
                 DataRowView drv = e.Row.DataItem as DataRowView;
                 if (drv != null)
                 {
-                    // The table must hold bool flags and string values in these columns, or the
-                    // casts throw.
+                    // The table must hold bool flags in the missing columns and string values in
+                    // the others, or the casts here and in GetRowMatch throw.
                     bool leftMissing = (bool)drv[uDbCompare.leftDataMissing];
                     bool rightMissing = (bool)drv[uDbCompare.rightDataMissing];
-
-                    string fieldName = (string)drv[uDbCompare.fieldName];
-                    string leftVal = (string)drv[uDbCompare.left];
-                    string rightVal = (string)drv[uDbCompare.right];
 
                     // Left-missing takes priority: if both flags are set, only cell 1 turns red.
                     if(leftMissing)
@@ -110,15 +151,29 @@
                     }
                     else
                     {
-                        // Only the field-name cell is coloured when both sides have data; Compare
-                        // receives the field name along with both values.
-                        if (uDbCompare.Compare(fieldName, leftVal, rightVal))
-                            SetCell(e.Row.Cells[0], DbCompareMatch.Matching);
-                        else
-                            SetCell(e.Row.Cells[0], DbCompareMatch.NonMatching);
+                        // Only the field-name cell is coloured when both sides have data, using the
+                        // same classification as the differences-only filter.
+                        SetCell(e.Row.Cells[0], GetRowMatch(drv.Row));
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Classifies one row of the CompareDetails table: Missing when either side lacks the
+        /// field, otherwise Matching or NonMatching according to uDbCompare.Compare, which
+        /// receives the field name along with both values.
+        /// </summary>
+        private static DbCompareMatch GetRowMatch(DataRow row)
+        {
+            if ((bool)row[uDbCompare.leftDataMissing] || (bool)row[uDbCompare.rightDataMissing])
+                return DbCompareMatch.Missing;
+
+            string fieldName = (string)row[uDbCompare.fieldName];
+            string leftVal = (string)row[uDbCompare.left];
+            string rightVal = (string)row[uDbCompare.right];
+
+            return uDbCompare.Compare(fieldName, leftVal, rightVal) ? DbCompareMatch.Matching : DbCompareMatch.NonMatching;
         }
 
         /// <summary>
@@ -155,5 +210,11 @@
         protected Label NameLabel;
         protected GridView DetailGridView;
         protected Repeater ChildrenRepeater;
+
+        /// <summary>
+        /// Created in OnInit rather than declared in the markup, and placed just before the grid.
+        /// </summary>
+        private CheckBox DifferencesOnlyCheckBox;
+        private string markupEmptyDataText;
     }
 }
